Data points can be compared for equality but have no ordering. Hearing aid profiles keep their data as plain lists of these points. Calling the default sort on such a list fails at run time, and any caller that wants a stable order has to write its own comparison. That comparison can easily disagree with equality, for example on NaN values or null keys.

Data points should be sortable by key and then by value. The order should agree with the existing equality rules, and the usual relational operators should work, including when either side is null.

Today the class implements only `IEquatable<KeyValueDataPoint>`. Its equality rules are:
- `DataKey` is compared with the static `string.Equals`, which is ordinal and matches two null keys.
- `Value` is compared with `double.Equals`, which treats NaN as equal to NaN.
- `GetHashCode`, `Equals(object)` and the `==` and `!=` operators all follow the same two fields.

There is no ordering of any kind. The type implements neither `IComparable<T>` nor `IComparable`, and it has no relational operators.

That gap matters because points are held in plain lists, such as the `ProfileData` list of a hearing aid profile and the global data list. `List<T>.Sort()` without arguments uses `Comparer<T>.Default`. For a type with no comparable interface, that comparer fails once two elements have to be compared, and the sort throws `InvalidOperationException`. Any code that wants profile data in a repeatable order has to pass its own lambda. Each lambda is a chance to pick a culture-sensitive string compare, or to compare doubles with `<`, which orders nothing when NaN is involved.

I want the type to own its natural order, just as it already owns its equality. The order is by key first and then by value. This groups every entry for one data type together, which is how someone reading a profile would expect it.

The main requirement is that `CompareTo` returns zero exactly when `Equals` returns true. If it does not, sorted collections and binary searches behave differently from dictionaries and `Contains`.

For the key, I use `string.CompareOrdinal` rather than `string.Compare`. The culture-aware comparison can return zero for strings that the ordinal `string.Equals` treats as different, and its results can change from machine to machine. Ordinal comparison avoids both problems and matches the equality rule exactly. It also handles nulls the way I want:
- two null keys compare as zero, just as `string.Equals` reports them equal;
- a null key sorts before any non-null key.

I considered a separate comparer class instead of implementing the interfaces. The code already shows why that is worse. Equality, hashing and operators all live on the type itself, so a separate comparer would be one more place where the rules could drift. It also would not fix the plain `Sort()` call. I also implement the non-generic `IComparable`, so that older APIs and `Comparer.Default` see the same order.

For the value, I use `double.CompareTo` instead of relational operators:
- It treats two NaNs as equal and sorts NaN before every number. That agrees with `double.Equals`, which the equality method already relies on.
- Positive and negative zero compare as zero, and `double.Equals` also reports them equal, so the two rules stay in step there too.
- With `<` and `>`, any comparison involving NaN is false. A sort would then receive an inconsistent comparer and could produce a different order from run to run.

The null cases follow framework conventions. `CompareTo(null)` returns 1, because an instance sorts after null.

The object overload behaves slightly differently from `Equals(object)`:
- A null argument also returns 1.
- An argument of any other type throws `ArgumentException`, because no meaningful order exists between a data point and some unrelated object.
- By contrast, `Equals(object)` simply returns false for a foreign type, which is the right answer for equality.

The relational operators need a null-safe entry point, because either operand can be null. A small private static helper returns:
- zero for two nulls;
- a negative number when only the left side is null;
- otherwise, the result of `CompareTo`.

The helper uses the same `(object)` cast the `==` operator uses, so it never calls the overloaded operator on itself. Each of `<`, `>`, `<=` and `>=` then compares that helper's result with zero. This makes `null <= null` true and `null < point` true, which fits `==` treating two nulls as equal.

Take a point with key "Volume" and value NaN and a point with key "Bass" and value NaN:
- Today, a list holding both points cannot be sorted with `Sort()`; the call throws.
- With the new order, the ordinal comparison of 'B' against 'V' gives a negative result, so "Bass" comes first.
- `volume == bass` stays false, as it is now.

Take "Volume" with NaN against "Volume" with 1.0:
- The keys compare as zero.
- `double.NaN.CompareTo(1.0)` is negative, so the NaN point sorts before the numeric one. That is consistent with `Equals` returning false for this pair.

Two "Volume" NaN points compare as zero, which matches both their equality and their equal hash codes.

One consequence of ordinal order is that uppercase letters sort before lowercase ones, so "Volume" sorts before "bass". I accept this on purpose, because it is the order that agrees with equality.

XML serialization is untouched:
- The attributes on the properties stay the same.
- `XmlSerializer` ignores implemented interfaces.
- The implicit parameterless constructor is still there.

Saved profiles therefore read and write exactly as before. Existing equality results do not change either, so every current use of `==`, `Equals` and `GetHashCode` gets what it gets today.

Two comments need updating. The class documentation should describe the new ordering. The comment explaining why `double.Equals` is used should also mention agreement with `CompareTo`, since that is now part of the reason.

Tests should pin down:
- the sign of comparisons across different keys;
- same key with different values;
- a NaN pair comparing as zero exactly when `Equals` is true;
- a null key sorting first, and two null keys comparing as zero;
- `CompareTo(null)` returning a positive number;
- `ArgumentException` for a foreign object passed to the object overload;
- each relational operator with a null on the left, a null on the right and nulls on both sides;
- a plain `Sort()` on a list of mixed points producing key-then-value order instead of throwing.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Represents a datapoint as a name and value.
     /// </summary>
+    /// <remarks>
+    /// Datapoints are ordered by <see cref="DataKey"/> using ordinal string comparison and then by
+    /// <see cref="Value"/>, so that lists of datapoints can be sorted into a stable order. The
+    /// ordering agrees with <see cref="Equals(KeyValueDataPoint)"/>.
+    /// </remarks>
     [XmlType(AnonymousType = true)]
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
     [System.Diagnostics.DebuggerDisplay("{DataKey}:{Value}")]
-    public class KeyValueDataPoint : IEquatable<KeyValueDataPoint>
+    public class KeyValueDataPoint : IEquatable<KeyValueDataPoint>, IComparable<KeyValueDataPoint>, IComparable
     {
         /// <summary>
         /// Gets or sets name of type of data.
@@ -43,7 +48,7 @@
             if (string.Equals(DataKey, other.DataKey))
             {
                 // double.Equals treats NaN as equal to NaN, unlike ==, which keeps equality in
-                // line with GetHashCode.
+                // line with GetHashCode and with CompareTo, where NaN compares equal to NaN.
                 return Value.Equals(other.Value);
             }
 
@@ -70,6 +75,36 @@
         }
 
         /// <summary>
+        /// Compares this instance with another datapoint and returns a value indicating their
+        /// relative order.
+        /// </summary>
+        /// <param name="other">Other instance.</param>
+        /// <returns>
+        /// A negative number if this instance sorts before <paramref name="other"/>, zero if both are
+        /// equal, and a positive number if this instance sorts after it.
+        /// </returns>
+        public int CompareTo(KeyValueDataPoint other)
+        {
+            // Every instance sorts after null, as is the convention for reference types.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            // Ordinal comparison matches the ordinal string.Equals used by Equals, so two keys compare
+            // as zero exactly when they are equal. A null key sorts before any other key.
+            int keyOrder = string.CompareOrdinal(DataKey, other.DataKey);
+            if (keyOrder != 0)
+            {
+                return keyOrder;
+            }
+
+            // double.CompareTo sorts NaN before every number and treats two NaNs as equal, which
+            // keeps the ordering consistent with Equals.
+            return Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
         /// Returns a boolean value indicating whther given object is equals to current instance or not.
         /// </summary>
         /// <param name="obj">Another key value datapoint instance.</param>
@@ -86,6 +121,29 @@
         }
 
         /// <summary>
+        /// Compares this instance with another object and returns a value indicating their relative
+        /// order.
+        /// </summary>
+        /// <param name="obj">Another key value datapoint instance.</param>
+        /// <returns>A negative number, zero or a positive number as for the typed comparison.</returns>
+        /// <exception cref="ArgumentException">The object is not a key value datapoint.</exception>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            KeyValueDataPoint dataPoint = obj as KeyValueDataPoint;
+            if ((object)dataPoint == null)
+            {
+                throw new ArgumentException("Object must be of type KeyValueDataPoint.", "obj");
+            }
+
+            return CompareTo(dataPoint);
+        }
+
+        /// <summary>
         /// equality testing operator.
         /// </summary>
         /// <param name="firstValue">first operand.</param>
@@ -118,5 +176,67 @@
         {
             return !(firstValue == secondValue);
         }
+
+        /// <summary>
+        /// less than testing operator.
+        /// </summary>
+        /// <param name="firstValue">first operand.</param>
+        /// <param name="secondValue">second operand.</param>
+        /// <returns>true if first operand sorts before second operand.</returns>
+        public static bool operator <(KeyValueDataPoint firstValue, KeyValueDataPoint secondValue)
+        {
+            return Compare(firstValue, secondValue) < 0;
+        }
+
+        /// <summary>
+        /// greater than testing operator.
+        /// </summary>
+        /// <param name="firstValue">first operand.</param>
+        /// <param name="secondValue">second operand.</param>
+        /// <returns>true if first operand sorts after second operand.</returns>
+        public static bool operator >(KeyValueDataPoint firstValue, KeyValueDataPoint secondValue)
+        {
+            return Compare(firstValue, secondValue) > 0;
+        }
+
+        /// <summary>
+        /// less than or equal testing operator.
+        /// </summary>
+        /// <param name="firstValue">first operand.</param>
+        /// <param name="secondValue">second operand.</param>
+        /// <returns>true if first operand sorts before or equal to second operand.</returns>
+        public static bool operator <=(KeyValueDataPoint firstValue, KeyValueDataPoint secondValue)
+        {
+            return Compare(firstValue, secondValue) <= 0;
+        }
+
+        /// <summary>
+        /// greater than or equal testing operator.
+        /// </summary>
+        /// <param name="firstValue">first operand.</param>
+        /// <param name="secondValue">second operand.</param>
+        /// <returns>true if first operand sorts after or equal to second operand.</returns>
+        public static bool operator >=(KeyValueDataPoint firstValue, KeyValueDataPoint secondValue)
+        {
+            return Compare(firstValue, secondValue) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two datapoints, either of which may be null.
+        /// </summary>
+        /// <param name="firstValue">first operand.</param>
+        /// <param name="secondValue">second operand.</param>
+        /// <returns>A negative number, zero or a positive number giving the relative order.</returns>
+        private static int Compare(KeyValueDataPoint firstValue, KeyValueDataPoint secondValue)
+        {
+            // The object cast keeps this from calling the overloaded ==. Two nulls are equal and null
+            // sorts before any instance.
+            if ((object)firstValue == null)
+            {
+                return (object)secondValue == null ? 0 : -1;
+            }
+
+            return firstValue.CompareTo(secondValue);
+        }
     }
 }
